The grouped dictionary can add values one at a time, but it can only take them out a whole key at a time, so withdrawing one value means discarding everything stored with it. Callers should be able to remove one occurrence of a value under a key, remove every value under a key that meets a condition, and remove a value from all keys. They should also be able to ask whether a key holds a value, and to choose how values are compared. A key left without values must disappear. Existing construction, adding, whole-key removal and clearing must behave as they do now.

The type is asymmetric. Add works on a single value, appending to the key's list or creating that list, while the only ways to take something out are Remove, which hands the key straight to the inner dictionary, and Clear, which empties everything. The header comment says so plainly: Remove drops a key together with all its values. A caller who wants to withdraw one entry has no direct operation for it.

The workaround is poor. The caller has to copy the values it wants to keep, remove the key, and add the survivors back one by one. That creates a new list for the key, and since readers receive the stored List itself, anyone still holding the earlier one is left with a collection that no longer follows the dictionary. It is also easy to get wrong when the same value occurs twice.

The state that has to be protected is the one described in the comment inside Add: any key that is present always has at least one value. Today that holds simply because nothing ever shrinks a list. Once individual values can go, a list can reach zero, and a key with an empty list would still count in Count and still answer true from ContainsKey. So every value-level removal must finish by dropping the key if its list is empty. I put that check in one small private helper, DropIfEmpty, and let both basic removals call it.

Three removal shapes seem worth having. Remove with a key and a value takes out the first occurrence and returns a bool, in line with the existing Remove. RemoveAll takes a key and a predicate and returns how many values went, which suits values that are easier to describe than to reconstruct; the program already stores tuples as values, for instance. RemoveValue withdraws a value under every key. I give that last one its own name because a one-argument Remove taking a Value would clash with Remove taking a Key as soon as both type arguments are the same type.

Taking out a value means deciding when two values are equal. The class already lets the caller decide that for keys through an IEqualityComparer, so doing the same for values fits. I add a third constructor with both comparers and have the existing one-argument constructor pass on the default value comparer. The parameterless constructor keeps chaining to the one-argument version. Existing callers construct the class either with no arguments or with a key comparer alone, and both forms keep compiling and keep their meaning. A null value comparer falls back to the default.

Because of that comparer I can't rely on List.Remove, which always uses the default equality. Remove looks up the index with FindIndex and the stored comparer, then calls RemoveAt. I also add a two-argument Contains, using the same comparer, so that asking whether a value is there and removing it can never disagree. It answers false for a missing key and throws nothing.

Take a dictionary with string keys where "a" holds 1, 2, 1. At present the only call besides Clear that gets rid of a 1 is Remove("a"), which returns true and loses all three values. With the new overload, Remove("a", 1) returns true and leaves 2, 1 in that order. A second identical call leaves just 2, and a third returns false and changes nothing. Remove("a", 2) then empties the list, so the key goes as well and ContainsKey("a") is false.

For the sweep across keys, let "a" hold 1, 2 and "b" hold 1. RemoveValue(1) returns 2, "a" keeps 2, "b" is gone, and Count falls from 2 to 1. The loop runs over a copy of the keys, because dropping "b" while enumerating the live key collection is a modification during enumeration, and not every runtime tolerates that. Going key by key through RemoveAll also means each emptied key is dropped before the next one is examined, so a value comparer that throws halfway doesn't leave earlier keys behind with empty lists.

I considered building a filtered replacement list and storing it under the key. It would spare a reader who is in the middle of iterating, but it would break the live view the header promises, since readers would hold a list the dictionary no longer uses. Changing the stored list in place keeps that promise for removals as well as additions. The price is that removing a value while iterating the same list makes the iteration fail, which Add on an existing key already does today.

One consequence deserves a sentence in the header. When the last value goes, a reader holding that list sees it become empty, and if the key is added again later Add creates a fresh list that the old reader isn't connected to. Whole-key Remove differs slightly: it leaves the detached list with its contents. I leave that alone, because clearing the list there would change what current holders see.

The comments need to follow. The header must describe removal of single values and the dropping of emptied keys, and must say that readers see removals too. The remark in Add can no longer claim that the rule about present keys follows from Add alone, so it should name the removal side as the other half of it.

Tests should pin down that only the first occurrence goes, that a missing key or value gives false or 0 and leaves Count alone, and that emptying a list by any of the three routes removes the key. I would add a case with a case-insensitive string comparer for values, checking that Contains and Remove both match "X" against "x", and one where a list obtained beforehand reflects a removal. Cases for the two existing constructors should confirm that default equality applies to values.

@@ -2,8 +2,10 @@
  * Groups several values under each key in a Dictionary of Lists, and exposes the same data as an
  * ILookup and as read-only dictionaries whose values are either IReadOnlyCollection or
  * IEnumerable. Add appends to a key's list and creates the list for the first value; Remove drops
- * a key together with all its values. Readers receive the stored List itself, so they see later
- * additions to the same key.
+ * a key together with all its values, or a single value when one is given. Values can also be
+ * removed by condition under one key, or under every key at once. A key that loses its last value
+ * is dropped. Readers receive the stored List itself, so they see later additions to and removals
+ * from the same key, until the key is dropped; adding it again starts a new list.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
         IReadOnlyDictionary<Key, IEnumerable<Value>>
     {
         private readonly Dictionary<Key, List<Value>> _dictionary;
+
+        // Decides which values are the same when single values are searched for or removed.
+        private readonly IEqualityComparer<Value> _valueComparer;
 
         /// <summary>
         /// Counts keys, not values: two values under one key give 1.
@@ -47,18 +52,21 @@
 
         IEnumerable<Value> IReadOnlyDictionary<Key, IEnumerable<Value>>.this[Key key] => this[key];
 
-        public LookupDictionary(IEqualityComparer<Key> keyComparer)
+        public LookupDictionary(IEqualityComparer<Key> keyComparer, IEqualityComparer<Value> valueComparer)
         {
-            // The comparer decides which keys share a list. The parameterless constructor uses the
-            // default comparer.
+            // The key comparer decides which keys share a list. The shorter constructors use the
+            // default comparer for whatever they are not given.
             _dictionary = new Dictionary<Key, List<Value>>(keyComparer);
+            _valueComparer = valueComparer ?? EqualityComparer<Value>.Default;
         }
+        public LookupDictionary(IEqualityComparer<Key> keyComparer) : this(keyComparer, EqualityComparer<Value>.Default) { }
         public LookupDictionary() : this(EqualityComparer<Key>.Default) { }
 
         public void Add(Key key, Value value)
         {
-            // An existing list grows; otherwise a one-element list is created. As a result, any
-            // key that is present always has at least one value.
+            // An existing list grows; otherwise a one-element list is created. Together with
+            // DropIfEmpty on the removing side, this means that any key that is present always
+            // has at least one value.
             if (_dictionary.TryGetValue(key, out var values))
                 values.Add(value);
             else
@@ -67,11 +75,66 @@
 
         public bool Remove(Key key) => _dictionary.Remove(key);
 
+        /// <summary>
+        /// Removes the first occurrence of the value under the key and returns whether there was one.
+        /// </summary>
+        public bool Remove(Key key, Value value)
+        {
+            if (!_dictionary.TryGetValue(key, out var values))
+                return false;
+
+            // List.Remove would ignore the value comparer.
+            var index = values.FindIndex(v => _valueComparer.Equals(v, value));
+            if (index < 0)
+                return false;
+
+            values.RemoveAt(index);
+            DropIfEmpty(key, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching value under the key and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Key key, Predicate<Value> match)
+        {
+            if (!_dictionary.TryGetValue(key, out var values))
+                return 0;
+
+            var removed = values.RemoveAll(match);
+            DropIfEmpty(key, values);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the value under all keys and returns how many were removed.
+        /// </summary>
+        public int RemoveValue(Value value)
+        {
+            var removed = 0;
+            // Iterates over a copy of the keys, because emptied keys are dropped along the way.
+            foreach (var key in _dictionary.Keys.ToList())
+                removed += RemoveAll(key, v => _valueComparer.Equals(v, value));
+            return removed;
+        }
+
+        private void DropIfEmpty(Key key, List<Value> values)
+        {
+            if (values.Count == 0)
+                _dictionary.Remove(key);
+        }
+
         public void Clear() => _dictionary.Clear();
 
         bool ILookup<Key, Value>.Contains(Key key) => ContainsKey(key);
 
         public bool ContainsKey(Key key) => _dictionary.ContainsKey(key);
+
+        /// <summary>
+        /// Uses the same value comparer as Remove. A missing key gives false.
+        /// </summary>
+        public bool Contains(Key key, Value value)
+            => _dictionary.TryGetValue(key, out var values) && values.Contains(value, _valueComparer);
 
         public bool TryGetValue(Key key, out IReadOnlyCollection<Value> value)
         {
